A contact with neither a first nor a last name gets a blank title in lists, even when its company or job title is known, so the row is hard to recognise. Such a contact should be titled by its company, or by its job title if there is no company, and the subtitle must not repeat the title. Asking a contact for its display name currently throws; it should return the full name, or that same stand-in title. Job title and account should also announce a change after a reload. Contacts with a name keep their titles.

The list title comes from LeftTitle, which knows only two sources. It returns the first name when that is not blank and otherwise returns the last name without checking it. If both are blank, the title is whatever blank value the last name holds. The company and job title are on the same Person, but of the title properties only the subtitle reads them, so the row has information and puts it in the secondary position under an empty heading.

RightTitle does not help. It gives the last name when there is a first name and null when there is none, so a nameless person has nothing on either side of the title line. That rule is still right: its job is to keep the last name from showing twice. A company standing in on the left needs no partner on the right, so I leave RightTitle alone.

The second gap is GetDisplayName, which is public and throws NotImplementedException for every contact, named or not. It belongs with the title problem because it asks the same question: what do we call this person? The reference picker avoids the exception only because it calls a method of that name on the abstract contact it gets from the model, not on the model itself. Anyone who reaches for the one here gets an exception, so it should give an answer consistent with the list.

The order of the stand-ins is already suggested by LeftSubTitle, which prefers the company and falls back to the job title. I keep that order for the title, so a nameless person moves up what the subtitle shows today. The subtitle then has to know what the title took. If the company moved up, the subtitle becomes the job title; if the job title moved up, there is nothing left to say and the subtitle is null.

I could simply chain more fallbacks inside LeftTitle and leave the subtitle as it is, but then a person with only a company would show it twice. Comparing the two strings in the subtitle would hide that, yet it would also affect a named person whose values happened to match. I prefer to state the decision once, as two private conditions: titled by company, and titled by job title. Both require that there is no name, so they can never touch a contact that has one, and both properties read the same decision.

Take a person with blank names, company "Bakery" and job title "Buyer". Today LeftTitle is the blank last name and LeftSubTitle is "Bakery"; the job title appears in neither. With the new rules LeftTitle is "Bakery" and LeftSubTitle is "Buyer". If the company is blank too, today gives a blank title over "Buyer", and the new result is "Buyer" as the title with a null subtitle.

For first name "Ann", last name "Lee" and company "Bakery", the title is "Ann" and the subtitle is "Bakery" both before and after. Neither stand-in condition holds, so LeftTitle reaches the same choice between first and last name as now. A blank first name with last name "Lee" still gives "Lee", because one filled name is enough to count as having a name. A named person without a company still gets the job title as subtitle.

Blankness is judged with IsNullOrWhiteSpace throughout, as the present checks do, so a company consisting of spaces does not become a title. When all four values are blank, neither stand-in condition is true. LeftTitle then returns the last name exactly as it does today, and LeftSubTitle returns the job title as it does today. I do not invent a placeholder text such as "Unnamed", since that would bring in wording and translation questions that this model has no way to settle.

GetDisplayName returns Name when either name part is filled and LeftTitle otherwise. I decide on the name parts, not on whether Name looks empty, because Name is built by the person object and I would rather not depend on what it yields for two blanks. I also leave Name itself unchanged. It is an overridden member that other code probably reads as the actual name, and turning a company into somebody's name there could leak beyond display. A person with nothing filled in gets a blank or null display name, which is at least no longer an exception.

Notifications need a small addition. NotifyListViewItemChanged calls the base method and then raises only IsOriginalContact. JobTitle and Account are declared on this class without override, so the base set probably does not include them. Now that they can be the heading of a row, a view bound to them should not keep an old company while the title shows the new one, so I raise both after the existing call. The title properties are overrides, and the base method probably covers them already; that is worth confirming, but I do not raise them a second time here. IsMergeContact is a separate matter and plays no part in titles.

Three comments would become false or incomplete. The opening comment describes the titles and names IsOriginalContact as the one extra notification, the summary on LeftTitle stops at the last name, and the summary on NotifyListViewItemChanged mentions only the flag. I bring each into line, and extend the subtitle's summary with the two nameless cases. Constructor and public member signatures stay the same, so the view models that build a Contact from a person and a repository still compile. If a list sorts or groups by LeftTitle, nameless contacts will probably move to the place their company gives them, which seems the better outcome.

Tests should pin down the nameless combinations: company and job title, company only, job title only, and nothing at all, checking title and subtitle together so that a repeat is caught. Whitespace in the company deserves its own case. Beside those, a first name only, a last name only and a full name should confirm unchanged titles, and GetDisplayName should be checked with a name and without one. A final test should reload a contact and expect change events for JobTitle and Account as well as IsOriginalContact.

@@ -1,8 +1,9 @@
 /*
  * Adapts a Person record to the shared contact model, deriving its list titles from first name,
- * last name, company and job title. Reads go through the held Person. The reload methods replace
- * it with a copy fetched from the contact repository, after which the base class raises change
- * notifications, including the extra IsOriginalContact one added here.
+ * last name, company and job title. A person without any name is titled by company, or by job
+ * title when the company is blank too. Reads go through the held Person. The reload methods
+ * replace it with a copy fetched from the contact repository, after which the base class raises
+ * change notifications, including the extra IsOriginalContact, JobTitle and Account ones added here.
  */
 using System.Threading.Tasks;
 using Shared.Data.Repository.Interfaces;
@@ -48,9 +49,13 @@
             return _person.GetRecordSyncStatus();
         }
 
+        /// <summary>
+        /// Full name when the person has one, otherwise the company or job title that stands in for
+        /// it in lists. Blank or null when none of these is filled.
+        /// </summary>
         public string GetDisplayName()
         {
-            throw new System.NotImplementedException();
+            return HasName ? Name : LeftTitle;
         }
 
         public override string ToString()
@@ -66,16 +71,49 @@
         public string JobTitle => _person.GetJobTitle();
         public string Account => _person.GetCompanyName();
 
+        private bool HasName =>
+            !string.IsNullOrWhiteSpace(_person.GetFirstName())
+            || !string.IsNullOrWhiteSpace(_person.GetLastName());
+
+        /// <summary>
+        /// True when there is no name and the company takes its place as the title.
+        /// </summary>
+        private bool IsTitledByCompany => !HasName && !string.IsNullOrWhiteSpace(Account);
+
+        /// <summary>
+        /// True when there is neither name nor company and the job title takes their place.
+        /// </summary>
+        private bool IsTitledByJobTitle =>
+            !HasName
+            && string.IsNullOrWhiteSpace(Account)
+            && !string.IsNullOrWhiteSpace(JobTitle);
+
 
         public override string PhotoUrl => _person.GetPhotoURL();
         /// <summary>
         /// First name when present, otherwise last name: first "Ann" and last "Lee" give "Ann"; a
-        /// blank first name with last "Lee" gives "Lee".
+        /// blank first name with last "Lee" gives "Lee". With neither, the company stands in, or the
+        /// job title when the company is blank too.
         /// </summary>
-        public override string LeftTitle =>
-            !string.IsNullOrWhiteSpace(_person.GetFirstName())
-                ? _person.GetFirstName()
-                : _person.GetLastName();
+        public override string LeftTitle
+        {
+            get
+            {
+                if (IsTitledByCompany)
+                {
+                    return Account;
+                }
+
+                if (IsTitledByJobTitle)
+                {
+                    return JobTitle;
+                }
+
+                return !string.IsNullOrWhiteSpace(_person.GetFirstName())
+                    ? _person.GetFirstName()
+                    : _person.GetLastName();
+            }
+        }
         /// <summary>
         /// Pairs with LeftTitle so the last name never shows twice: with a first name it is the
         /// last name, and without one it is null.
@@ -83,12 +121,21 @@
         public override string RightTitle => !string.IsNullOrWhiteSpace(_person.GetFirstName()) ? _person.GetLastName() : null;
         /// <summary>
         /// Company name first and job title as fallback, so a person with no company still gets a
-        /// subtitle.
+        /// subtitle. Never repeats LeftTitle's stand-in: under a company title it is the job title,
+        /// and under a job title it is null.
         /// </summary>
-        public override string LeftSubTitle =>
-            !string.IsNullOrWhiteSpace(_person.GetCompanyName())
-                ? _person.GetCompanyName()
-                : _person.GetJobTitle();
+        public override string LeftSubTitle
+        {
+            get
+            {
+                if (IsTitledByJobTitle)
+                {
+                    return null;
+                }
+
+                return IsTitledByCompany || string.IsNullOrWhiteSpace(Account) ? JobTitle : Account;
+            }
+        }
         public override string RightSubTitle => null;
         public override string NameInitials => _person.GetInitials();
 
@@ -99,13 +146,15 @@
         public bool IsMergeContact => _person.IsMergedContact();
 
         /// <summary>
-        /// Extends the base notification set so the original-contact flag is re-read after a reload
-        /// or replace.
+        /// Extends the base notification set so the original-contact flag, the job title and the
+        /// account are re-read after a reload or replace.
         /// </summary>
         protected override void NotifyListViewItemChanged()
         {
             base.NotifyListViewItemChanged();
             OnPropertyChanged(nameof(IsOriginalContact));
+            OnPropertyChanged(nameof(JobTitle));
+            OnPropertyChanged(nameof(Account));
         }
     }
 }
